The text box of a prompt alert is placed for the screen size in force when the alert screen first starts, and stays there for good. Its font size, however, follows the current height. After a window resize or a device rotation the box sits in the wrong place at the wrong size, with text scaled for a different screen. The box should stay where the scene places it whatever the screen size, including while an alert is open. It should also never run past the screen edges, so that players can always read what they type.

The prompt's position comes from two box colliders, m_textPromptArea and m_smallTextPromptArea. Start passes each one to CreatePromptRect, stores the resulting Rect and destroys the collider. CreatePromptRect projects the corners through m_GUICamera and flips the y axis with Screen.height. The stored numbers are therefore pixels, valid for one particular screen, and once the colliders are destroyed and their references set to null there is nothing left to measure again.

OnGUI, by contrast, works out the font size from Screen.height every time it draws the prompt. So two halves of one control follow different rules: the text tracks the present screen, while the box holding it tracks the screen as it was when Start ran. As long as the size never changes they agree, which is why the fault is easy to overlook.

A plain doubling shows it. Take a screen 480 pixels high, where the area's top projects to 300 and its bottom to 200. CreatePromptRect gives y 180 and height 100, and the font size is 21. If the window grows to 960 high with the same aspect ratio, and the camera keeps the same vertical extent, those corners project to 600 and 400. The present lines still draw at y 180 with height 100, yet the font size is now 42. Recomputed, the box has y 360 and height 200, which is the same place in proportion.

The root cause is that the wrong thing is kept. World-space corners do not depend on the screen; pixel rects do. I keep the corners instead, in a small private struct called PromptArea whose constructor does the collider arithmetic that CreatePromptRect does today: half the collider's size on either side of its transform position, with z left at zero. Start still measures once and still destroys the colliders, so their short life in the scene is unchanged.

The projection then moves to the moment of drawing. OnGUI picks the area, asks GetPromptRect for its rect and hands that to GUI.TextArea. The choice between the two areas keeps its condition: any m_message other than string.Empty selects the smaller one. The edited text is still assigned back to m_alertInfo.m_promptText, so a resize in the middle of typing does not touch what has been typed.

One alternative is to keep the cached rects and refresh them when Screen.width or Screen.height differs from the last values seen. I prefer not to. A cache needs a key, and screen size alone may not be the whole key: if something else adjusts the GUI camera shortly after a resize, the cached rect would be taken too early and stay wrong. Projecting two corners per GUI event, only while a prompt is being drawn, is cheap enough that there is nothing worth saving.

Another option is to leave the colliders alive and call the existing method from OnGUI. That would work for the position, but it leaves two box colliders in the scene that Start deliberately removes today. They could probably intercept whatever hit testing the buttons rely on. Two vectors per area carry the same information without that side effect.

Following the screen brings out a second problem that the task also covers. With an orthographic camera, which a GUI camera probably is, world units scale with screen height, so a narrow, tall screen makes the box wider in pixels while leaving it less room. A faithful projection alone would then put part of the text area off both sides of the screen, which is hardly better than a stale one.

Rotation makes this concrete. Suppose a screen of 800 by 480 and a centred area 600 pixels wide, with the same top and bottom as before, so that the rect is x 100, y 180, 600 by 100. Turned to 480 by 800, the present lines keep that rect, and its right edge at 700 lies 220 pixels beyond the screen. The raw projection now spans from -260 to 740, with y 300 and height 167 after rounding. FitToScreen brings that to x 0 and width 480 and leaves y and height alone.

FitToScreen first caps the size at the screen's size and then slides the rect until it is inside. I choose sliding over trimming each edge because an off-centre box that would still fit keeps its full width, and because trimming a box that lies wholly outside would yield a negative width. With the size capped first, the upper bound given to Mathf.Clamp can never drop below zero, so the clamp is always well formed.

A rect that already lies inside the screen passes through untouched, so on an unchanged screen the result equals today's, rounding included: ProjectToPixel applies the same Mathf.RoundToInt to x and y. The only first-time layout that changes is one where the area already overhangs an edge, and that is exactly the case the task wants corrected. I add no margin, since that would move boxes that are fine now.

PromptArea is a struct rather than a class for a practical reason. Should a GUI event ever arrive before Start has measured the colliders, the present code draws with an empty rect. A default struct still gives a rect of zero size in that situation, whereas a null reference would throw. It is also a plain pair of values with no identity, so copying it into a local in OnGUI is harmless.

Nothing that callers use needs to change. AlertManager goes through Show, IsActive and GetAlertInfo, and other screens only ask m_singleton whether it is active; the measuring and projecting members are all private. The two collider fields keep their names and types, so the scene's references to them still hold. The comment at the top and the one on Start both speak of a conversion done once, so they have to be reworded.

A test should open a prompt, record the rect at one screen size, change the size without closing the alert, and check that the next draw uses a freshly projected rect. The doubling above pins the vertical flip, and the rotation pins the fit. Two more cases are worth having: an area already inside the screen must come out unmodified, and a prompt with a message must still use the smaller area after a resize. The typed text should survive all of these.

@@ -1,9 +1,10 @@
 /*
  * Displays one AlertInfo at a time: Show fills the title, message and one or two button labels,
  * Update maps button presses and Escape to the alert's callbacks, and OnGUI draws an editable text
- * area for prompt alerts. The text area's screen rectangles come from two box colliders placed in
- * the scene, converted once in Start and then destroyed. IsActive is what AlertManager checks to
- * decide whether to stack alerts.
+ * area for prompt alerts. Two box colliders placed in the scene mark where that text area goes:
+ * Start measures them in world space and destroys them, and OnGUI projects the measurements
+ * through the GUI camera each time it draws, so the text area follows the screen size. IsActive is
+ * what AlertManager checks to decide whether to stack alerts.
  */
 using UnityEngine;
 
@@ -35,8 +36,28 @@
 	
 	private AlertInfo		m_alertInfo;
 	
-	private Rect m_promptRect;
-	private Rect m_smallPromptRect;
+	/// <summary>
+	/// World-space corners of a text prompt, measured from the collider that marks it. They do not
+	/// depend on the screen, so a GUI rect can be worked out from them at any screen size.
+	/// </summary>
+	private struct PromptArea
+	{
+		public Vector3 m_topLeft;
+		public Vector3 m_bottomRight;
+		
+		public PromptArea(BoxCollider marker)
+		{
+			Vector3 location = marker.transform.position;
+			float deltaX = 0.5f * marker.size.x;
+			float deltaY = 0.5f * marker.size.y;
+			m_topLeft = new Vector3(location.x - deltaX, location.y + deltaY);
+			m_bottomRight = new Vector3(location.x + deltaX, location.y - deltaY);
+		}
+	}
+	
+	// The small area is the one that leaves room for a message above the text.
+	private PromptArea m_promptArea;
+	private PromptArea m_smallPromptArea;
 
 	// Use this for initialization
 	protected override void Awake () 
@@ -62,16 +83,17 @@
 	}
 	
 	/// <summary>
-	/// Converts each collider to a GUI rect once; only the rects are kept after the collider
-	/// components are destroyed.
+	/// Measures each collider once; only the world-space corners are kept after the collider
+	/// components are destroyed. Screen positions are left to OnGUI, because the screen size can
+	/// change later.
 	/// </summary>
 	void Start()
 	{
-	    m_promptRect = CreatePromptRect(m_textPromptArea);
+	    m_promptArea = new PromptArea(m_textPromptArea);
 	    Destroy(m_textPromptArea);
 	    m_textPromptArea = null;
 	    
-	    m_smallPromptRect = CreatePromptRect(m_smallTextPromptArea);
+	    m_smallPromptArea = new PromptArea(m_smallTextPromptArea);
 	    Destroy(m_smallTextPromptArea);
 	    m_smallTextPromptArea = null;
 	}
@@ -119,9 +141,13 @@
 			// Font size scales with screen height from 14 at 320 pixels, so a 640 pixel screen
 			// gives 28; the old size is restored afterwards because the skin is shared.
 			GUI.skin.textArea.fontSize = Mathf.FloorToInt(((float)Screen.height) / 320 * 14);
-			// The edited text is written back so button callbacks receive it; the smaller rect is
-			// used when a message shares the space, matching Show.
-			m_alertInfo.m_promptText = GUI.TextArea(m_alertInfo.m_message != string.Empty ? m_smallPromptRect : m_promptRect, m_alertInfo.m_promptText, m_alertInfo.m_maxPromptTextLength);
+			// The smaller area is used when a message shares the space, matching Show. Its rect is
+			// worked out from the current screen, as the font size is, so that both change together
+			// when the window is resized or the device is rotated.
+			PromptArea area = m_alertInfo.m_message != string.Empty ? m_smallPromptArea : m_promptArea;
+			Rect promptRect = GetPromptRect(area);
+			// The edited text is written back so button callbacks receive it.
+			m_alertInfo.m_promptText = GUI.TextArea(promptRect, m_alertInfo.m_promptText, m_alertInfo.m_maxPromptTextLength);
 			GUI.skin.textArea.fontSize = startFontSize;
 		}
 	}
@@ -186,26 +212,45 @@
 	}
 	
 	/// <summary>
-	/// Projects the collider's world-space corners through the GUI camera and builds an IMGUI rect,
-	/// whose y axis runs down from the top, unlike screen points.
-	/// </summary>
-	private Rect CreatePromptRect(BoxCollider promptArea)
-	{
-		Vector3 promptLocation = promptArea.transform.position;
-		float deltaX = 0.5f * promptArea.size.x;
-		float deltaY = 0.5f * promptArea.size.y;
-		Vector3 topLeft = new Vector3(promptLocation.x - deltaX, promptLocation.y + deltaY);
-		Vector3 bottomRight = new Vector3(promptLocation.x + deltaX, promptLocation.y - deltaY);
-		
-		Vector3 topLeftScreen = m_GUICamera.WorldToScreenPoint(topLeft);
-		topLeftScreen.x = Mathf.RoundToInt(topLeftScreen.x);
-		topLeftScreen.y = Mathf.RoundToInt(topLeftScreen.y);
-		Vector3 bottomRightScreen = m_GUICamera.WorldToScreenPoint(bottomRight);
-		bottomRightScreen.x = Mathf.RoundToInt(bottomRightScreen.x);
-		bottomRightScreen.y = Mathf.RoundToInt(bottomRightScreen.y);
+	/// Projects the area's corners through the GUI camera as it is now and builds an IMGUI rect,
+	/// whose y axis runs down from the top, unlike screen points. The result is only good for the
+	/// current screen size, so it must not be stored.
+	/// </summary>
+	private Rect GetPromptRect(PromptArea area)
+	{
+		Vector3 topLeftScreen = ProjectToPixel(area.m_topLeft);
+		Vector3 bottomRightScreen = ProjectToPixel(area.m_bottomRight);
 		
 		// Screen height 480, top at 300 and bottom at 200 give y 180 and height 100.
-		return new Rect(topLeftScreen.x, Screen.height - topLeftScreen.y, 
+		Rect promptRect = new Rect(topLeftScreen.x, Screen.height - topLeftScreen.y,
 			            bottomRightScreen.x - topLeftScreen.x, topLeftScreen.y - bottomRightScreen.y);
+		return FitToScreen(promptRect);
+	}
+	
+	/// <summary>
+	/// Screen point of a world position, rounded to whole pixels.
+	/// </summary>
+	private Vector3 ProjectToPixel(Vector3 worldPoint)
+	{
+		Vector3 screenPoint = m_GUICamera.WorldToScreenPoint(worldPoint);
+		screenPoint.x = Mathf.RoundToInt(screenPoint.x);
+		screenPoint.y = Mathf.RoundToInt(screenPoint.y);
+		return screenPoint;
+	}
+	
+	/// <summary>
+	/// Shrinks the rect to the screen size if it is larger, then slides it inside the screen edges.
+	/// A rect that is already inside comes back unchanged.
+	/// </summary>
+	private static Rect FitToScreen(Rect rect)
+	{
+		float width = Mathf.Min(rect.width, (float)Screen.width);
+		float height = Mathf.Min(rect.height, (float)Screen.height);
+		
+		// The size is capped first, so the upper limits here are never negative. On a screen 480
+		// wide, x -260 and width 1000 give x 0 and width 480.
+		float x = Mathf.Clamp(rect.x, 0.0f, Screen.width - width);
+		float y = Mathf.Clamp(rect.y, 0.0f, Screen.height - height);
+		return new Rect(x, y, width, height);
 	}
 }
